The shop scene wiring depends on where each tab stands in the tab list, but that knowledge is repeated in several places. The scroll handed to the shop is picked by a bare index, the five panels are filled from hard-coded positions 0 to 4, and the two tab buttons needed later are found by exact string comparison. If that comparison ever misses, the button stays null without any error. Every tab should be identified by its name in one place. A name that is misspelled or duplicated should stop the scene build loudly rather than wire the wrong tab.

Today MenuShop builds one button, holder, scroll and content per entry of MenuShopTabs, in a loop over the array. The array order is meaningful: the header says it follows TabController's analytics names, and ShowTab receives the loop index. Everything after the loop, though, refers to tabs by raw position. tabs.scrollRects[2] is chosen as the shop's scrollView, with a comment explaining that index 2 is Butterflies. contents[0] through contents[4] go to panelScrollViewHeros, Ladybugs, Butterflies, Gifts and PowerUps in that order. contents[0] is used four more times for the hero rows and the promo holder.

Inside the loop, two if statements compare MenuShopTabs[i] against "Ladybugs" and "Butterflies" to capture m.buttonTabLadybugs and m.buttonTabButterflies. Those buttons end up in the heroes' button sequences at the end of the method.

The weakness is that the tab order is stated once as data and then restated as numbers and string literals scattered through the method. Nothing checks that the two agree. If someone renames an entry, for instance to fix a localization key, the string comparison simply never matches. m.buttonTabLadybugs then stays whatever it was, probably null, and the heroes' button sequence carries a null entry that only shows up at runtime. If someone inserts a tab, the numeric indices quietly shift onto the wrong panels. The scene still builds, and the shop then fills Gifts rows into the Butterflies view.

I want the name to be the only key. Each use looks up its tab by name, and a failed lookup is a hard error while the scene is built. I will add a small static helper next to MenuShopTabs, MenuShopTabIndex(name). It returns the position of the name through System.Array.IndexOf and throws ArgumentException when the name is absent. It also throws when System.Array.LastIndexOf disagrees with IndexOf, meaning the name appears twice. Two tabs with one name would already produce two sibling objects with identical names, and a lookup would only ever see the first, so refusing it is the honest answer.

An alternative the code suggests is a set of integer constants, one per tab. That still writes each position twice, once in the array and once in the constant, with nothing tying them together. Another option is turning MenuShopTabs into an array of descriptors carrying setter delegates for the shop panels. That changes the element type of a field in a partial class, and other parts of the class may read it as a string array. The lookup keeps MenuShopTabs exactly as it is and removes the duplication.

In the loop I keep a Button[] buttons array parallel to contents and store each tab button in it. The two string comparisons and their comment go away. After the loop, five locals are resolved by name: heroes, ladybugs, butterflies, gifts and powerups. The scrollView becomes tabs.scrollRects[butterflies], and the comment about index 2 now says simply that the Butterflies scroll is the one given to the shop. The five panel assignments read contents[heroes] and so on. m.buttonTabLadybugs and m.buttonTabButterflies are assigned from buttons[ladybugs] and buttons[butterflies] right there, keeping the old comment about why they are kept. The three MenuShopHero calls and the promo holder use contents[heroes].

Two comments become false and need mending. The summary on MenuShopTabs currently says two entries are matched by exact string in the loop; it will instead say that every other use finds its tab by name, so no position is written twice. The closing comment says the sequences read buttons "filled in by the tab loop above". The buttons are now assigned just after the loop, so it will say they are kept after the tab loop and the sequences must stay after that. The line about m.buttonCloseDetails and m.buttonShop is still true. The ShowTab comment mentioning ShowTab(5) is still accurate, since the array has five entries.

For the present array the lookup gives heroes 0, ladybugs 1, butterflies 2, gifts 3 and powerups 4. The scrollView is still scrollRects[2], each panel still gets the same content, and the two menu buttons are the same Button objects as today. Callers see no difference. The only caller builds the shop with MenuShop(m), and that call keeps its signature and its results.

Now take a hypothetical rename of "Ladybugs" to "Ladybirds". Today the loop would create ButtonTabLadybirds, the comparison would fail, and m.buttonTabLadybugs would be left unset while the scene loads normally. With the lookup, MenuShopTabIndex("Ladybugs") throws ArgumentException("No shop tab named Ladybugs") as soon as the loop finishes, before anything downstream sees a half-wired shop. Similarly, moving "Gifts" to the front today would hand Gifts content to panelScrollViewHeros. With the lookup, each panel still receives its own content. The analytics order that TabController relies on would still have to be respected by whoever reorders the array, which the header comment already states.

The lookup runs through a method rather than static readonly int fields on purpose. Static field initialisers in a partial class spread over several files have no guaranteed order across files, and a method called inside MenuShop avoids that question entirely. The cost is ten linear searches over a five-element array once per scene build, an IndexOf and a LastIndexOf for each of the five names, which is negligible.

A test should build the shop and check that tabs.scrollRects[MenuShopTabIndex("Butterflies")] is the shop's scrollView. It should check that each panelScrollView field is the Content under the holder named after its tab. It should check that m.buttonTabLadybugs and m.buttonTabButterflies are the ButtonTabLadybugs and ButtonTabButterflies objects. Finally, it should check that MenuShopTabIndex throws for an unknown name and returns 2 for "Butterflies".

@@ -9,9 +9,23 @@
     /// <summary>
     /// The array position is the tab index used by every parallel array below. Each entry also
     /// names the objects and, uppercased, gives the localized key, so "Ladybugs" becomes
-    /// "LADYBUGS". Two entries are matched by exact string in the loop.
+    /// "LADYBUGS". Every other use finds its tab by name through MenuShopTabIndex, so no
+    /// position is written out twice.
     /// </summary>
     static readonly string[] MenuShopTabs = { "Heroes", "Ladybugs", "Butterflies", "Gifts", "Powerups" };
+
+    /// <summary>
+    /// Returns the position of the named tab in MenuShopTabs. A name that is missing, or that
+    /// appears twice, is an error in building the scene, so it throws instead of handing back
+    /// an index that would wire the wrong tab.
+    /// </summary>
+    static int MenuShopTabIndex(string name)
+    {
+        int index = System.Array.IndexOf(MenuShopTabs, name);
+        if (index < 0) throw new System.ArgumentException("No shop tab named " + name, "name");
+        if (System.Array.LastIndexOf(MenuShopTabs, name) != index) throw new System.ArgumentException("More than one shop tab named " + name, "name");
+        return index;
+    }
 
     static void MenuShop(MenuParts m)
     {
@@ -35,12 +49,14 @@
         tabs.scrollHolders = new GameObject[count];
         tabs.scrollRects = new ScrollRect[count];
         RectTransform[] contents = new RectTransform[count];
+        Button[] buttons = new Button[count];
         for (int i = 0; i < count; i++)
         {
             // This copy gives each closure its own index. Capturing i directly would leave every
             // button calling ShowTab(5), the value of i after the loop.
             int tab = i;
             Button button = MenuLocalizedButton("ButtonTab" + MenuShopTabs[i], panel, MenuShopTabs[i].ToUpperInvariant(), () => shop.ShowTab(tab));
+            buttons[i] = button;
             tabs.Tabs[i] = button.gameObject.AddComponent<TabInfo>();
             tabs.Tabs[i].activeIcon = B.Inactive(B.Go("Active", button.gameObject));
             tabs.scrollHolders[i] = B.Go("Holder" + MenuShopTabs[i], tabs.topScrollsHolder);
@@ -50,32 +66,39 @@
             contents[i] = (RectTransform)B.Go("Content", B.Go("Viewport", tabs.scrollRects[i].gameObject)).transform;
             tabs.scrollRects[i].content = contents[i];
             tabs.Tabs[i].tabScrollView = contents[i].gameObject;
-            // These two tab buttons are kept for the button sequences at the end of the method.
-            if (MenuShopTabs[i] == "Ladybugs") m.buttonTabLadybugs = button;
-            if (MenuShopTabs[i] == "Butterflies") m.buttonTabButterflies = button;
         }
-        // Index 2 is the Butterflies tab, so that is the scroll given to the shop as scrollView.
-        B.Set(shop, "tabController", tabs, "scrollView", tabs.scrollRects[2], "upgradeReadyTag", m.upgradeTag);
-        shop.panelScrollViewHeros = contents[0];
-        shop.panelScrollViewLadybugs = contents[1];
-        shop.panelScrollViewButterflies = contents[2];
-        shop.panelScrollViewGifts = contents[3];
-        shop.panelScrollViewPowerUps = contents[4];
+        // Every tab is found by name, so the wiring below follows wherever each tab stands in
+        // MenuShopTabs, and a missing or repeated name stops the build here.
+        int heroes = MenuShopTabIndex("Heroes");
+        int ladybugs = MenuShopTabIndex("Ladybugs");
+        int butterflies = MenuShopTabIndex("Butterflies");
+        int gifts = MenuShopTabIndex("Gifts");
+        int powerups = MenuShopTabIndex("Powerups");
+        // The Butterflies tab's scroll is the one given to the shop as scrollView.
+        B.Set(shop, "tabController", tabs, "scrollView", tabs.scrollRects[butterflies], "upgradeReadyTag", m.upgradeTag);
+        shop.panelScrollViewHeros = contents[heroes];
+        shop.panelScrollViewLadybugs = contents[ladybugs];
+        shop.panelScrollViewButterflies = contents[butterflies];
+        shop.panelScrollViewGifts = contents[gifts];
+        shop.panelScrollViewPowerUps = contents[powerups];
+        // These two tab buttons are kept for the button sequences at the end of the method.
+        m.buttonTabLadybugs = buttons[ladybugs];
+        m.buttonTabButterflies = buttons[butterflies];
         // The shop item prefab and the thin item prefab are the same object.
         shop.prefabPanelShopItem = shop.prefabThinItem = B.Prefab("Shop/PanelShopItem");
         shop.prefabThinItemParent = B.Prefab("Shop/ShopItemLine");
         shop.prefabPanelUpgradeItem = B.Prefab("Shop/PanelShopUpgrade");
 
-        MenuShopHero(m, contents[0], "Adrien", "CatNoir");
-        MenuShopHero(m, contents[0], "Alya", "RenaRouge");
-        MenuShopHero(m, contents[0], "Chloe", "QueenBee");
+        MenuShopHero(m, contents[heroes], "Adrien", "CatNoir");
+        MenuShopHero(m, contents[heroes], "Alya", "RenaRouge");
+        MenuShopHero(m, contents[heroes], "Chloe", "QueenBee");
         // The promoted pair: subscribers see it unlocked, the others are offered the subscription in its place.
-        GameObject promo = B.Go("ShopHeroPromo", contents[0]);
+        GameObject promo = B.Go("ShopHeroPromo", contents[heroes]);
         ShopHeroSubscribeUIHandler subscribe = promo.AddComponent<ShopHeroSubscribeUIHandler>();
         B.Set(subscribe, "heroItem", MenuShopHero(m, promo.transform, "Nino", "Carapace"), "subscribePanel", MenuSubscribeButton(m, "ButtonSubscribeShop", promo.transform).gameObject);
 
-        // These sequences read buttons filled in by the tab loop above, so they must stay after
-        // it. m.buttonCloseDetails and m.buttonShop must already be set.
+        // These sequences read the tab buttons kept after the tab loop above, so they must stay
+        // after them. m.buttonCloseDetails and m.buttonShop must already be set.
         m.heroes.buttonSequenceToButterflies = new[] { m.buttonCloseDetails, m.buttonShop, m.buttonTabButterflies };
         m.heroes.buttonSequenceToLadybugs = new[] { m.buttonCloseDetails, m.buttonShop, m.buttonTabLadybugs };
     }
